The data tests claim that segment labels are stored as text, but they barely show it. The empty-file test saves a template label and never reads it back, and it checks only one customer label, which is ASCII. The conversion test reads the values back through strings only. Japanese labels, labels outside the known set, and converted rows should be shown to be stored and matched as text.

After migrating, the empty-file test adds one customer with Segment "SES" and one template with TargetSegment "全顧客共通". It then reads back only the customer's segment. The Japanese label is never read back, so that test would not catch it coming back changed, for example through an encoding or collation problem. "SES" is plain ASCII, so the test says nothing about the Japanese labels such as 一般 that the app really shows. It also says nothing about a label outside the known set, which the text column should keep as entered.

In the conversion test, the old schema writes integer codes, and the test reads Segment through EF as strings. That shows the values read back as "一般", "SES" and "5". It does not show that SQLite now holds them as text. If a conversion left the stored value as the integer 5 and EF only turned it into a string when reading, that read would still pass. A filter such as Segment == "5" would then compare text with an integer in SQL and find nothing. The user-facing result is a segment filter that quietly misses old rows.

For the empty-file test, I save three customers with the labels "SES", "一般" and a free label "パートナー". I use the file's existing placeholder naming for them ("客2", "様" and so on). I read the labels back ordered by Id. I also read the template back and assert that TargetSegment is still "全顧客共通". The list check keeps the old guarantee that SES reads back unchanged, and adds the other two labels. Today the only label assertion checks "SES" from a single row. After the change, ["SES", "一般", "パートナー"] must come back in insertion order.

For the conversion test, I could add more round-trip reads, but they would repeat what the existing assertion already proves. Asking SQLite directly is more to the point. I use typeof through Database.SqlQuery<string> with an AS Value column, which fits the scalar form in the EF Core version the file already relies on, since it calls HasPendingModelChanges. Every customer row and the template row must report "text". I leave out ORDER BY, because every expected value is the same and EF probably wraps the SQL as a subquery anyway. I also count customers where Segment == "5" and where Segment == "一般", expecting 1 each. That shows an EF filter on a label, translated to SQL, matches converted rows.

Edge cases: the kept digits "5" are exactly where an integer could linger, so they get a filter check of their own. A TEXT-affinity column should turn a copied integer into text, and the typeof check pins that down rather than assuming it. The comment above the empty-file assertions now says that the unknown label is kept as it is. The conversion test gets a comment explaining why the storage class matters. No existing check is dropped or loosened.

@@ -69,11 +69,17 @@
         // the last migration snapshot.
         Assert.Equal(db.Database.GetMigrations(), await db.Database.GetAppliedMigrationsAsync());
         Assert.False(db.Database.HasPendingModelChanges());
-        // Segment and TargetSegment are stored as text labels, and SES is read back unchanged.
-        db.Customers.Add(new Customer { LastName = "山田", FirstName = "太郎", Segment = "SES" });
+        // Segment and TargetSegment are stored as text labels and read back unchanged: SES, the
+        // Japanese labels, and a label outside the known set, which the text column keeps as it is.
+        db.Customers.AddRange(
+            new Customer { LastName = "山田", FirstName = "太郎", Segment = "SES" },
+            new Customer { LastName = "客2", FirstName = "様", Segment = "一般" },
+            new Customer { LastName = "客3", FirstName = "様", Segment = "パートナー" });
         db.MessageTemplates.Add(new MessageTemplate { Name = "御礼", TargetSegment = "全顧客共通" });
         await db.SaveChangesAsync();
-        Assert.Equal("SES", (await db.Customers.AsNoTracking().SingleAsync()).Segment);
+        Assert.Equal(new[] { "SES", "一般", "パートナー" },
+            await db.Customers.AsNoTracking().OrderBy(c => c.Id).Select(c => c.Segment).ToListAsync());
+        Assert.Equal("全顧客共通", (await db.MessageTemplates.AsNoTracking().SingleAsync()).TargetSegment);
     }
 
     [Fact]
@@ -105,6 +111,15 @@
         Assert.Equal(new[] { "一般", "SES", "5" }, await db.Customers.OrderBy(c => c.Id).Select(c => c.Segment).ToListAsync());
         // The template's code 2 becomes the label for all customers.
         Assert.Equal("全顧客共通", (await db.MessageTemplates.SingleAsync()).TargetSegment);
+        // The converted values are held by SQLite as text, not as integers that only read back
+        // as strings, so every row reports text and a filter on a label or on the kept digits
+        // matches in SQL.
+        Assert.Equal(new[] { "text", "text", "text" },
+            await db.Database.SqlQuery<string>($"SELECT typeof(Segment) AS Value FROM Customers").ToListAsync());
+        Assert.Equal("text",
+            await db.Database.SqlQuery<string>($"SELECT typeof(TargetSegment) AS Value FROM MessageTemplates").SingleAsync());
+        Assert.Equal(1, await db.Customers.CountAsync(c => c.Segment == "5"));
+        Assert.Equal(1, await db.Customers.CountAsync(c => c.Segment == "一般"));
     }
 
     [Fact]
